The prepay detail lookup for the exchange-number page filters on year, apply number, decide number and prepay number, but never on prepay year. When the same decision has prepays with the same number in different prepay years, their detail rows come back mixed together. Callers that know the prepay year should be able to limit the result to it. Existing calls must behave exactly as they do now.

The query joins tsbPrePay to tsbPrePayDtl on all five key columns, including tsbPrePayYear. The WHERE clause, however, binds only @tsbYear, @tsbApplyNo, @tsbDecideNo and @tsbPrePayNo. The comment above the SQL already admits the gap: tsbPrePayYear is not filtered, so matches from every prepay year come back together. A page that shows the exchange numbers for one prepay therefore lists rows from unrelated prepays whenever the prepay number repeats across years under one decision. The caller has no way to narrow the result.

I want an optional trailing parameter, tmptsbPrePayYear, typed int? and defaulting to null. The web page and the data-layer test both pass four positional arguments, so they still compile and still get the same table. When a year is given, I append one more condition, "AND A.tsbPrePayYear=@tsbPrePayYear", to the SQL and bind that parameter. tsbPrePayYear is probably an int column like the other keys, which still has to be checked.

Another option is to always bind the parameter and write the condition as "(@tsbPrePayYear IS NULL OR A.tsbPrePayYear=@tsbPrePayYear)", passing DBNull.Value when no year is given. I reject it for two reasons. It changes the SQL that existing callers run, and it depends on the inferred type of a null parameter. Appending the text only when HasValue is true leaves the four-argument query identical, character for character, to what runs today.

There is one catch in the string. It ends with the comment "--預撥號 ", so anything appended on the same line would be commented out. The appended verbatim string therefore begins with a newline, which puts the new AND on its own line after that comment. For the extra parameter I concatenate onto the existing array with the Concat and ToArray methods from System.Linq, which is already imported, so no new using is needed. Two comments become false and need rewording: the one saying tsbPrePayYear is not filtered, and the one saying only four keys are bound.

Here is an example. Say decision (115, 3, 1) has prepay number 1 in prepay year 114 and again in prepay year 115. Today getData_PrePayModify02DTO_ExchNo(115, 3, 1, 1) returns the detail rows of both prepays. After the change, that same call still returns both, while getData_PrePayModify02DTO_ExchNo(115, 3, 1, 1, 115) returns only the rows whose tsbPrePayYear is 115. A year that matches nothing gives an empty table, the same result as a missing prepay number gives today. A test should seed two prepays that differ only in prepay year. It should check that the four-argument call still sees both, and that the five-argument call sees exactly the matching one.

@@ -17,10 +17,12 @@
             int tmptsbYear,
             int tmptsbApplyNo,
             int tmptsbDecideNo,
-            int tmptsbPrePayNo) {
+            int tmptsbPrePayNo,
+            int? tmptsbPrePayYear = null) {
             // tsbDecideDtl is inner-joined on B's columns, so a tsbPrePay row with no tsbPrePayDtl
-            // rows gives an empty table rather than a header-only row. tsbPrePayYear is not
-            // filtered, so matches from every prepay year come back together. Each scalar subquery
+            // rows gives an empty table rather than a header-only row. tsbPrePayYear is filtered
+            // only when tmptsbPrePayYear is given; left null, matches from every prepay year come
+            // back together. Each scalar subquery
             // allows at most one tsbApply row per year and apply number: more raises an error, and
             // none gives NULL. WordNumDetail is the word number, a hyphen, then FK_DetailNo. For
             // example, detail 3 gives "<word number>-3". It is NULL when either part is NULL.
@@ -139,14 +141,23 @@
    AND   A.tsbDecideNo=@tsbDecideNo   --核定號
    AND   A.tsbPrePayNo=@tsbPrePayNo   --預撥號 ";
 
-            // Only four keys are bound, and each name must match an @ placeholder in the WHERE
-            // clause above.
+            // Four keys are always bound, and each name must match an @ placeholder in the WHERE
+            // clause above. The prepay year condition is appended, and its key bound, only when a
+            // year is given, so a call with four keys runs the same query as before.
             SqlParameter[] parameters = new[] {
                 new SqlParameter("@tsbYear", tmptsbYear),
                 new SqlParameter("@tsbApplyNo", tmptsbApplyNo),
                 new SqlParameter("@tsbDecideNo", tmptsbDecideNo),
                 new SqlParameter("@tsbPrePayNo", tmptsbPrePayNo),
             };
+            if (tmptsbPrePayYear.HasValue) {
+                // The query text ends in a line comment, so the condition starts on a new line.
+                msSql += @"
+   AND   A.tsbPrePayYear=@tsbPrePayYear   --預撥年度 ";
+                parameters = parameters.Concat(new[] {
+                    new SqlParameter("@tsbPrePayYear", tmptsbPrePayYear.Value),
+                }).ToArray();
+            }
             return DataBaseExt.SelectQueryData(msSql, parameters);
         }
     }
